Make RgbAdjust cheaper to call. Every call builds a fresh set of value getters and tint sources for the red, green and blue bars, and for the alpha bar when asked for, although these are identical each time and depend only on the VarColor they are given when read. A screen that is laid out again repeatedly therefore creates avoidable garbage, which matters in a Unity UI. Repeated calls should no longer allocate these objects. The bars, their order, labels, tooltips, steps, setters, tints and null-focus behaviour must stay exactly as they are.

RgbAdjust adds a bar each for red, green and blue, and one for alpha when withAlpha is true. For every bar it calls M.m twice: once to wrap the function that reads the channel, passed to Quick, and once to wrap the function that turns that channel into a tint, assigned to the bar's Color. That is six wrappers on a call without alpha and eight on a call with it, all of them new each time.

None of these wrappers depends on anything local to the call. The red getter is just I.Us.r and the red tint is new Color(I.Us.r, 0f, 0f), where I is the subject supplied when the value is read. Neither mentions focus, the segment or withAlpha, and the other channels follow the same pattern. So the second call produces objects that do precisely what those from the first call did, and the earlier ones become garbage once their screen goes away. Console screens are probably laid out again whenever their content changes, which makes this construction path the one worth trimming.

I want one instance of each wrapper for the whole type. Static readonly fields fit, next to _locFile, which is already shared by every ColorBuilder in the same manner. Storing them per builder would gain little: PopupColor creates a new ColorBuilder for the table it fills, so a per-instance copy would be rebuilt about as often as it is now. Lazy creation would add a check per channel to avoid at most eight small objects, created once, so plain initialisers are simpler. They do not read _locFile, so their position relative to it has no influence.

There are other per-call costs I am deliberately leaving alone. The label and tooltip texts come from _locFile.Get on each call, and holding on to those strings could freeze the wording if the language changes while the game runs. The ToolTip objects and the bars belong to one screen and should stay separate. The setter delegates capture nothing, so the language is already able to reuse them, and moving them would only spread the code out.

Take a VarColor whose Us is (0.4, 0.7, 0.1, 1). Today the red getter gives 0.4 and the red tint is (0.4, 0, 0) with alpha 1, while the green tint is (0, 0.7, 0). With the shared fields the same functions run on the same subject and give the same numbers. What differs is the construction: two calls with withAlpha set to true create sixteen wrappers today, whereas afterwards both calls use the same eight and create none of their own.

Sharing is only sound if a wrapper holds no state about the subject it last saw. The functions receive the VarColor as an argument, so two bars editing different colours should not interfere, and the wrapper is probably nothing more than a holder for the function. That still has to be checked in the VSAT type, because a remembered last value there would leak between two colour editors open together. The fields are typed as IVS<float, VarColor> and IVS<Color, VarColor>, which should match what Quick and the bar's Color accept; the compiler will confirm that.

The null case needs no new code. The existing remark above the red bar says that a null focus yields 0 because the getter goes through a VSAT. The wrappers are still made by M.m from the same functions, so that holds as before, but the remark now belongs beside the fields, where it covers all four getters. The fields can be private, so nothing is added for callers to depend on.

A test should build the bars for two different VarColor objects and check that each bar reports its own channel value and tint, also after one colour has been changed through its setter. A second case should cover a null focus giving 0. It should also pin the order red, green, blue, with alpha last and only when requested. For the allocation itself, comparing the getter instances handed to two successive red bars is enough, if the bar exposes them.

@@ -84,36 +84,34 @@
         /// </summary>
         public void RgbAdjust(VarColor focus, bool withAlpha = false)
         {
-            // The getter reads I.Us.r through a VSAT, so a null focus yields 0 rather than calling
-            // into VarColor.
-            SubjectiveFloatClampedWithBar<VarColor> redBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, M.m<VarColor>((VarColor I) => I.Us.r), ColorBuilder._locFile.Get("Bar_Red", "Red {0:0.##}", true), delegate(VarColor I, float f)
+            SubjectiveFloatClampedWithBar<VarColor> redBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, ColorBuilder._redOf, ColorBuilder._locFile.Get("Bar_Red", "Red {0:0.##}", true), delegate(VarColor I, float f)
             {
                 I.SetRed(f);
             }, new ToolTip(ColorBuilder._locFile.Get("Bar_Red_Tip2", "Adjust the red", true), 200f)));
             redBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
-            redBar.Color = M.m<VarColor>((VarColor I) => new Color(I.Us.r, 0f, 0f));
-            SubjectiveFloatClampedWithBar<VarColor> greenBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, M.m<VarColor>((VarColor I) => I.Us.g), ColorBuilder._locFile.Get("Bar_Green", "Green {0:0.##}", true), delegate(VarColor I, float f)
+            redBar.Color = ColorBuilder._redTint;
+            SubjectiveFloatClampedWithBar<VarColor> greenBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, ColorBuilder._greenOf, ColorBuilder._locFile.Get("Bar_Green", "Green {0:0.##}", true), delegate(VarColor I, float f)
             {
                 I.SetGreen(f);
             }, new ToolTip(ColorBuilder._locFile.Get("Bar_Green_Tip2", "Adjust the green", true), 200f)));
             greenBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
-            greenBar.Color = M.m<VarColor>((VarColor I) => new Color(0f, I.Us.g, 0f));
-            SubjectiveFloatClampedWithBar<VarColor> blueBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, M.m<VarColor>((VarColor I) => I.Us.b), ColorBuilder._locFile.Get("Bar_Blue", "Blue {0:0.##}", true), delegate(VarColor I, float f)
+            greenBar.Color = ColorBuilder._greenTint;
+            SubjectiveFloatClampedWithBar<VarColor> blueBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, ColorBuilder._blueOf, ColorBuilder._locFile.Get("Bar_Blue", "Blue {0:0.##}", true), delegate(VarColor I, float f)
             {
                 I.SetBlue(f);
             }, new ToolTip(ColorBuilder._locFile.Get("Bar_Blue_Tip2", "Adjust the blue", true), 200f)));
             blueBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
-            blueBar.Color = M.m<VarColor>((VarColor I) => new Color(0f, 0f, I.Us.b));
+            blueBar.Color = ColorBuilder._blueTint;
             // The alpha bar reuses the Bar_Alpha label but uses its own Bar_Alpha_Tip2 tooltip
             // text.
             if (withAlpha)
             {
-                SubjectiveFloatClampedWithBar<VarColor> alphaBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, M.m<VarColor>((VarColor I) => I.Us.a), ColorBuilder._locFile.Get("Bar_Alpha", "Alpha {0:0.##}", true), delegate(VarColor I, float f)
+                SubjectiveFloatClampedWithBar<VarColor> alphaBar = this.Segment.AddInterpretter<SubjectiveFloatClampedWithBar<VarColor>>(SubjectiveFloatClampedWithBar<VarColor>.Quick(focus, 0f, 1f, 0.01f, ColorBuilder._alphaOf, ColorBuilder._locFile.Get("Bar_Alpha", "Alpha {0:0.##}", true), delegate(VarColor I, float f)
                 {
                     I.SetAlpha(f);
                 }, new ToolTip(ColorBuilder._locFile.Get("Bar_Alpha_Tip2", "Adjust the alpha", true), 200f)));
                 alphaBar.Fill = ConsoleStyles.Instance.Styles.Sliders.PureWhiteFill;
-                alphaBar.Color = M.m<VarColor>((VarColor I) => new Color(1f, 1f, 1f, I.Us.a));
+                alphaBar.Color = ColorBuilder._alphaTint;
             }
         }
 
@@ -123,6 +121,21 @@
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("UI_Consoles_ColorBuilder");
 
+        // The getters and tints RgbAdjust hands to its bars. They capture nothing, as the colour
+        // being edited arrives as the subject, so one instance of each serves every call. The
+        // getters read the channel through a VSAT, so a null focus yields 0 rather than calling
+        // into VarColor.
+        private static readonly IVS<float, VarColor> _redOf = M.m<VarColor>((VarColor I) => I.Us.r);
+        private static readonly IVS<float, VarColor> _greenOf = M.m<VarColor>((VarColor I) => I.Us.g);
+        private static readonly IVS<float, VarColor> _blueOf = M.m<VarColor>((VarColor I) => I.Us.b);
+        private static readonly IVS<float, VarColor> _alphaOf = M.m<VarColor>((VarColor I) => I.Us.a);
+
+        // Each tint shows only its own channel, except alpha, which is white at that opacity.
+        private static readonly IVS<Color, VarColor> _redTint = M.m<VarColor>((VarColor I) => new Color(I.Us.r, 0f, 0f));
+        private static readonly IVS<Color, VarColor> _greenTint = M.m<VarColor>((VarColor I) => new Color(0f, I.Us.g, 0f));
+        private static readonly IVS<Color, VarColor> _blueTint = M.m<VarColor>((VarColor I) => new Color(0f, 0f, I.Us.b));
+        private static readonly IVS<Color, VarColor> _alphaTint = M.m<VarColor>((VarColor I) => new Color(1f, 1f, 1f, I.Us.a));
+
         public readonly IScreenSegment Segment;
     }
 }
